In the combo selection window, the group list can be paged only with the two on-screen buttons. A cashier at a till with a keyboard has to reach for the screen or the mouse to see more groups. Let PageUp and PageDown do what those buttons do, and let Home and End jump to the top and the bottom of the group list. This should work wherever the focus is in the window, but a control that already uses one of these keys must keep it. Combinations with modifier keys should stay untouched, and the buttons must behave as they do now.

The group list moves by one viewport height when one of two buttons is clicked, as the header comment says. The end of btnDown_Click shows how: it takes VerticalOffset and ViewportHeight from the ScrollViewer and scrolls to their sum. The constructor sets the DataContext and wires two close callbacks, but it attaches nothing to keyboard input. If the focus is on a plain button, PageDown therefore probably bubbles up through the window and has no effect. I still have to check that BaseWindow does not handle these keys itself.

The natural place for this is the window, because the focus can be on any control when the key is pressed. I subscribe to KeyDown in the constructor, next to the callbacks, and handle four keys in one method. The alternative is PreviewKeyDown, which would see every key before the focused control does. That would take Home and End away from a text box and PageDown away from a list that has its own selection logic. KeyDown bubbles, and a handler attached with += is skipped once a control has marked the event as handled. Controls that use these keys therefore keep them, and the window acts only on what is left over.

For PageUp and PageDown I call btnUp_Click and btnDown_Click instead of repeating the offset arithmetic. KeyEventArgs derives from RoutedEventArgs, so the event argument can be passed on as it is, and a later change to the paging distance will apply to clicks and keys alike. Home and End have no button, so they call ScrollToTop and ScrollToBottom on the same ScrollViewer. I avoid ScrollToEnd because it also moves the horizontal offset, which nobody wants from a vertical jump.

Take a list with a VerticalOffset of 100, a ViewportHeight of 200 and a scrollable height of 500, with the focus on a button that ignores the key. Today PageDown leaves the offset at 100, while a click on the down button moves it to 300. With the handler, PageDown also gives 300. A second PageDown gives 500, and a third asks for 700, which the ScrollViewer limits to 500. From an offset of 300, Home gives 0 and End gives 500, neither of which is possible today with a single key press.

Two cases need care. With a modifier held, a key such as Ctrl+Home may have another meaning, so the handler returns at once when Keyboard.Modifiers is not None. The other case is a list box whose template has not been applied, for example because it is collapsed. FindVisualChild then probably returns null, and a key press that is harmless today would throw. The key handler therefore looks up the ScrollViewer first and returns if there is none. This lookup also runs for other unhandled keys without a modifier, which is a short walk through one list box and cheap enough at typing speed.

The handler sets e.Handled only for the four keys it acts on. The default branch returns before that line, so Enter, Escape and digits travel on as before, which matters if something else listens for them. The constructor keeps its signature, so the view models that open this window with one or two arguments need no change. The file also needs System.Windows.Input for Key, KeyEventArgs and Keyboard, and the header comment should mention the keys, since it describes how the list is paged.

A test needs a shown window with enough groups to scroll. It should check that each of the four keys leaves the expected offset, and that PageUp at the top stays at 0. It should also check that Ctrl+End changes nothing, that a text box with the focus keeps Home for its caret, and that an unrelated key is still unhandled after it has passed the window.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick combo items for a sale line. The view model gets the line and, optionally,
  * the items already chosen, plus both close callbacks. Two buttons page the group list up or down
- * by one viewport height through the ScrollViewer inside the list box.
+ * by one viewport height through the ScrollViewer inside the list box. PageUp and PageDown do the
+ * same from the keyboard, and Home and End jump to the top and the bottom of the list, unless the
+ * focused control uses the key itself.
  */
 using DravaTro.ViewModel.PosManage;
 using DravaTro.ViewModelHelper;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace DravaTro.View.PosManage
 {
@@ -32,6 +35,7 @@
             this.DataContext = vm = new PosCombSelectViewModel(detailDto, selectedCombDetilDtos);
             vm._OkcloseAction = base.BaseOkClose;
             vm._closeAction = this.Close;
+            this.KeyDown += PosCombSelectView_KeyDown;
         }
 
         // 滚动上翻一页
@@ -57,5 +61,38 @@
             // 调用ScrollViewer控件的ScrollToVerticalOffset方法进行滚动
             scrollViewer.ScrollToVerticalOffset(tmpVerticalOffset + ViewportHeight);
         }
+        // 键盘翻页
+        private void PosCombSelectView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a key that the focused control has already handled does not
+            // arrive here. Combinations with modifier keys are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var scrollViewer = VisualUIHelper.FindVisualChild<ScrollViewer>(listboxGroup);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    btnUp_Click(this, e);
+                    break;
+                case Key.PageDown:
+                    btnDown_Click(this, e);
+                    break;
+                case Key.Home:
+                    scrollViewer.ScrollToTop();
+                    break;
+                case Key.End:
+                    scrollViewer.ScrollToBottom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
